The two yes/no notices each spell out the same dialog setup: the "Got it!" caption, an empty fourth argument and the yes/no flag. They can drift apart, for example if one is given a new caption. Both should share one definition of how a yes/no notice is shown, with identical behaviour.

Today ShowAdministratorInfoMessage and ShowOfficialSourceReminderMessage both return the result of Messenger.New. Each passes its own message and title, then repeats the same tail of arguments: "Got it!", "", isYesNo: true. Only the message text and the title set the two notices apart. Keeping the rest in two places means a change to how yes/no notices look has to be made twice. A reader also has to compare two long calls to see that they really are the same kind of dialog. The header comment describes this pair as "the two methods that pass isYesNo: true, with an empty fourth argument", which shows the author already treats them as one group.

I plan to add one private static helper, ShowYesNo(message, title). It returns Messenger.New(message, title, "Got it!", "", isYesNo: true), and both public methods return its result. I considered folding every "Got it!" info dialog behind a similar helper as well. That would touch most of the file, and it is a different grouping: those calls return nothing and take no yes/no flag. The yes/no pair is the part where the repeated tail carries real meaning, so I limit the change to it. The helper stays private so that callers outside the class see no new surface.

Nothing a caller sees changes. Both internal methods keep their names, return type and message texts. The bool still comes straight back from Messenger.New without being altered. ShowOfficialSourceReminderMessage still reaches Messenger.New with "Friendly Reminder!", "Got it!", "", isYesNo: true and returns whatever that call returns. ShowAdministratorInfoMessage still passes "Not running as admin" with the same tail. The void help methods are untouched, so their button handlers behave exactly as before.

The header comment needs a small fix. It would otherwise claim that the two methods pass isYesNo: true themselves, when the helper now does that. A test, if one is written against a fake Messenger, should pin down that both yes/no methods forward their titles and the shared tail unchanged and return the fake's bool as is.

@@ -1,7 +1,8 @@
 /*
  * Shows the app's fixed help, notice and warning dialogs through Messenger.New, with one static
- * method per topic that passes message text, a title and a button caption. The two methods that
- * pass isYesNo: true, with an empty fourth argument, return Messenger.New's bool to the caller.
+ * method per topic that passes message text, a title and a button caption. The two yes/no notices
+ * go through one private helper that passes isYesNo: true, with an empty fourth argument, and
+ * returns Messenger.New's bool to the caller.
  * Any range or default stated in these texts is not checked by these methods.
  */
 using System.Windows;
@@ -46,8 +47,8 @@
         /// </summary>
         internal static bool ShowAdministratorInfoMessage()
         {
-            return Messenger.New("PeldaVex Notice\r\n\r\nPeldaVex isn’t running with administrator rights.\r\nIf your game is launched as administrator, please restart PeldaVex as administrator too, otherwise it might not be able to send inputs to the game.\r\n\r\nHow to run PeldaVex as administrator:\r\n● Go to Settings, enable \"Run as Administrator\", then restart PeldaVex.",
-                                    "Not running as admin", "Got it!", "", isYesNo: true);
+            return ShowYesNo("PeldaVex Notice\r\n\r\nPeldaVex isn’t running with administrator rights.\r\nIf your game is launched as administrator, please restart PeldaVex as administrator too, otherwise it might not be able to send inputs to the game.\r\n\r\nHow to run PeldaVex as administrator:\r\n● Go to Settings, enable \"Run as Administrator\", then restart PeldaVex.",
+                             "Not running as admin");
         }
 
         /// <summary>
@@ -56,8 +57,16 @@
         /// </summary>
         internal static bool ShowOfficialSourceReminderMessage()
         {
-            return Messenger.New("PeldaVex — Fenrerix edition.\nWebsite: https://www.product-site.example/",
-                                    "Friendly Reminder!", "Got it!", "", isYesNo: true);
+            return ShowYesNo("PeldaVex — Fenrerix edition.\nWebsite: https://www.product-site.example/",
+                             "Friendly Reminder!");
+        }
+
+        /// <summary>
+        /// Shared yes/no dialog with the "Got it!" caption; returns Messenger.New's result unchanged.
+        /// </summary>
+        private static bool ShowYesNo(string message, string title)
+        {
+            return Messenger.New(message, title, "Got it!", "", isYesNo: true);
         }
 
         /// <summary>
